The text that a variable definition gives for itself in the debugger or in a log is nearly useless. It shows only the name, it always says VariableDefinition even for a derived definition, and a missing name looks the same as an empty one. When a variable resolves to the wrong type or module, that text should help. It should state the actual class, name, declaring module, type and type expression range, and say plainly which of these are not set. Expanding a definition in the debugger should also not list the same values twice.

The need comes from `ToString`, which is the only thing a definition says about itself when it lands in a watch window, an assertion message or a trace line. Today it appends the fixed text "VariableDefinition[Name=", then the name, then a closing bracket. The declaring module, the type and the type expression range are all held in fields of the same object, yet none of them reaches the text. Those are the values somebody wants when a variable resolves wrongly.

Two details make the present text misleading as well as thin. The class name is a literal, so `BuiltinConstantDefinition`, which derives from this class, calls itself a VariableDefinition unless it overrides the method. And a null name appends nothing, as the comment in the method admits, so a definition whose name was never assigned prints exactly like one whose name is an empty string. That difference matters here, because the package serializer writes a null name as an empty string, so the two states probably mark different stages of a definition's life.

Unset values are normal for this class. The module loader sometimes creates a definition with nothing but a name, and elsewhere fills in the name, the declaring module and the range by separate assignments. So the text has to cope with any mixture of set and unset members. I could leave out whatever is null, which is shorter, but then a reader has to remember the full list to notice that the type is absent. I prefer to print every label every time and write "(none)" for a value that is not there.

Take a definition with name "x" and nothing else assigned. The present lines give "VariableDefinition[Name=x]". The new lines give "VariableDefinition[Name=x, DeclaringModule=(none), Type=(none), TypeExpressionTextRange=(none)]". With a null name the present text is "VariableDefinition[Name=]" and the new one starts "VariableDefinition[Name=(none), ", while an empty name still starts "VariableDefinition[Name=, ". The two cases can finally be told apart, and the label and position of the name stay as they are.

The range needs one extra step. It is never simply null by default: the field starts as `TextRange.Deleted`, which marks a definition that did not come from an expression. Printing that marker through its own `ToString` would probably show some odd pair of offsets that looks like a real location. I therefore compare with `TextRange.Deleted` first and treat a match as not set. I use the static `object.Equals` for this, since it relies on no operator that `TextRange` may or may not define and it works whether the type is a struct or a class.

For the module and the type I rely on their own `ToString` through a small private helper, `DescribeValue`, and do not reach for a name member on either interface. That keeps this class from deciding how a type or module describes itself, and any improvement there shows up here for free. The thing to check is that no type or module implementation builds its text by listing the variables it contains, because that would now loop back into this method. I expect they print little more than a name, but it deserves a quick look before this goes in. I also leave out `IsPublic`, since it is worked out from the name and would add a call into other code with a possibly null argument.

For the class name, `GetType().Name` is enough. Plain variables keep the same leading word, and derived definitions get their own without having to override anything. A virtual hook for extra details would be the heavier alternative, but nothing in this class calls for one yet.

The debugger view has its own small annoyance. The fields are internal so that derived definitions can assign them directly, and each has a property that hands back the same value, so expanding an object lists those four values twice. Marking the four fields with `DebuggerBrowsable` set to `Never` leaves only the properties in that view. It changes nothing about how the loader or the deserializer assign the fields. I don't add a `DebuggerDisplay` attribute, because the debugger already falls back to an overridden `ToString`, and a second format string would only drift from the first.

The longer text is a visible change for anyone who compares it literally, so the documentation should say it is meant for diagnostics and may change. Tests should pin down the full string for a name-only definition, the difference between a null and an empty name, a derived definition reporting its own class name, and a definition with a real range not printing "(none)" for it. The last one is best written against the range's own text, so that it does not fix a format belonging to `TextRange`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QuaneniaSoftware.Text.Languages.Python.Ast;
@@ -11,14 +12,19 @@
 	internal class VariableDefinition : IVariableDefinition {
 		/// <summary>
 		/// Fields are internal so derived definitions, such as built-ins, assign them directly in
-		/// their constructors.
+		/// their constructors. They are hidden in the debugger because the matching properties
+		/// already show the same values.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IModuleReference declaringModule;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string name;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal ITypeDefinition type;
 		/// <summary>
 		/// Deleted marks a definition that did not come from an expression.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal TextRange typeExpressionTextRange = TextRange.Deleted;
 
 		/// <summary>
@@ -26,6 +32,18 @@
 		/// </summary>
 		public IModuleReference DeclaringModule {
 			get { return this.declaringModule; }
+		}
+
+		/// <summary>
+		/// Returns the diagnostic text for a value of the definition.
+		/// </summary>
+		/// <param name="value">The value to describe, or <c>null</c> when it is not set.</param>
+		/// <returns>
+		/// The text of the value, or "(none)" when it is not set.
+		/// </returns>
+		private static string DescribeValue(object value) {
+			// An empty string is a value of its own, so only null counts as not set.
+			return value == null ? "(none)" : value.ToString();
 		}
 
 		/// <summary>
@@ -52,17 +70,34 @@
 		}
 
 		/// <summary>
-		/// Returns a <see cref="System.String"/> that represents this instance.
+		/// Returns a <see cref="System.String"/> that describes this instance for diagnostics.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="System.String"/> that represents this instance.
+		/// A <see cref="System.String"/> with the class name and the main values of this instance.
 		/// </returns>
+		/// <remarks>
+		/// The text is meant for logs and the debugger. Its format may change, so do not parse it.
+		/// </remarks>
 		public override string ToString() {
+			// Deleted is a marker and not a position, so it is described as a value that is not set.
+			object typeExpression = this.typeExpressionTextRange;
+			if (object.Equals(typeExpression, TextRange.Deleted)) {
+				typeExpression = null;
+			}
+
 			var builder = new StringBuilder();
-			// For name "x" this gives "VariableDefinition[Name=x]"; a null name appends nothing,
-			// giving "VariableDefinition[Name=]".
-			builder.Append("VariableDefinition[Name=");
-			builder.Append(this.Name);
+			// For name "x" and nothing else set this gives "VariableDefinition[Name=x,
+			// DeclaringModule=(none), Type=(none), TypeExpressionTextRange=(none)]" on one line.
+			// Derived definitions start with their own class name.
+			builder.Append(this.GetType().Name);
+			builder.Append("[Name=");
+			builder.Append(DescribeValue(this.Name));
+			builder.Append(", DeclaringModule=");
+			builder.Append(DescribeValue(this.declaringModule));
+			builder.Append(", Type=");
+			builder.Append(DescribeValue(this.type));
+			builder.Append(", TypeExpressionTextRange=");
+			builder.Append(DescribeValue(typeExpression));
 			builder.Append("]");
 			return builder.ToString();
 		}
@@ -79,6 +114,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns <see cref="TextRange.Deleted"/> when the definition does not originate from an <see cref="Expression"/>.
+		/// <see cref="ToString"/> describes that case as "(none)".
 		/// </remarks>
 		public TextRange TypeExpressionTextRange {
 			get { return this.typeExpressionTextRange; }
